Combining an array goes wrong as soon as the selection contains a dot. In the grid and ring layouts a single dot silently cancels combining for everything, so a selection of many outlines comes back as loose copies, and the grid page even unticks the user's box. In the circle layout the dots are swallowed into the merged logo and stop being dots. With combining ticked, all three layouts should give one merged logo of the outlines, followed by separate dot copies at every position. The public CreatePlt should follow the same rule. Results without combining, or without dots, must stay as they are.

The three layouts each answer the same question differently: what does combining mean when some of the selected shapes are dots? The grid handler loops over the selection and, on finding a shape whose ShapeType is Dot, sets checkBox_Combina.Checked to false before it decides how to build. The ring handler asks judgeIsPoint and, if it returns true, calls creatRectShapeArray even though checkBoxX_CircleCombine2 is ticked. The circle path makes no check at all and lets CreatePlt fold everything in shapeList into a single HM_Logo.

None of these is what someone ticking the box wants. A dot cannot usefully be part of a merged outline, and creatRectShapeArrayPlt already knows that: it skips any outline of one point or none. That skip is presumably why the grid and ring handlers back out completely, since merging there would make the dots vanish. Backing out protects the dots but throws away the merge for every other shape. CreatePlt errs the other way, because it keeps outlines of any length and so turns dots into vertices of a logo.

The cause is that combining is treated as a yes or no for the whole selection, whereas it is really a per-shape matter. Outlines can be merged and dots must stay shapes of their own. So I make the split the basic operation: judgeIsPoint, which only reports that a dot exists somewhere, gives way to splitDots, which puts dots into one list and everything else into another, each in its original order.

For the grid and ring, creatRectShapeArrayPlt becomes the place where the split is applied. It gathers outlines only from the shapes that are not dots, merges them as before, and then clones the dots at the same offsets. The cloning loop already exists inside creatRectShapeArray, so I lift it into addShapeCopies, which appends to shapeList instead of starting a new list. creatRectShapeArray then just starts the list and passes the whole selection, so an uncombined build gives the same clones in the same order.

The alternative closest to the present code is to add the missing dot check to the circle path, so that it backs out like the other two. That would be consistent, but consistently unhelpful: one stray dot would still cost the user the merge. Another option is to drop the checks in the handlers and let single-point outlines into the logo, but then the dots lose their type everywhere, which is the circle layout's fault spread wider.

Outlines and dots now go down in two passes, and both have to land on exactly the same positions. Today the circle trim sits inside each building loop, where checkBox_Circle and judgeRange are consulted for every offset. I would rather trim once. GetDotArray, by its own comment, already returns the grid offsets with that trim applied, so the grid handler takes its offsets from there and the building loops use whatever they are given. Its comment says it is for outside use, which stops being the full story, so I reword it.

That has a pleasant consequence for the ring handler. It unticks checkBox_Circle only because the building loops would otherwise apply the grid's trim to ring offsets, using bounds that do not belong to the ring. With the loops free of the trim there is nothing to switch off, so the assignment and its explanation can go. The ring offsets go through whole, exactly as they do now, and the handler no longer alters a control on another page.

The circle path works on finished clones, some of them possibly rotated, so I leave its layout alone and correct the merge itself. CreatePlt splits shapeList, reads the points of the outline shapes, clears the list, adds the logo and appends the dot clones. The clones are already in place, so the dots need no further movement. It is public, and its result changes for anyone who calls it with dots in the list, which is why the task names it.

Order needs a decision, since the logo is one shape covering every position and cannot be interleaved with dots. I put the logo first and the dots after it in build order. A combined result today has the logo at index 0, and that remains true whenever there is an outline to merge. Both merging routines need to create the logo from collected points, so they share addMergedLogo, which totals the points itself and adds nothing when the total is zero. The running vertexCount in the grid routine then has no purpose.

Take a selection of one closed outline of five points and one dot, arrayed at three offsets with combining ticked. On the grid today the box is cleared and shapeList holds six clones. The ring gives the same six, without touching its box. With the new code either layout gives four shapes: one logo made of three outlines, fifteen points in all, then three dots.

For the circle, suppose the same selection yields six clones by the time CreatePlt runs. Today it returns one logo, and if a dot reports itself as a single one-point outline, as it probably does, that logo has eighteen points, three of them former dots. Afterwards the logo has fifteen points and the three dot clones follow it, matching the other layouts.

Edge cases fall out of the split. With no dots, dotList is empty and the result is the single logo of today. With only dots, the logo has no points and is not created, so the list holds the clones alone; for the grid and ring that equals today's result, while the circle stops producing a logo out of bare points. A shape that is not a dot but has a one-point outline still loses that outline in creatRectShapeArrayPlt. Such a shape was cloned whole when a dot happened to be beside it, and it now follows the ordinary combining rule.

The caller builds the form with a type, the selection manager and the view, and passes ShapeList on to addArrayShape. That list already carries many shapes when combining is off, so a logo followed by dots should be nothing new to it. It is still worth checking that nothing downstream assumes a combined array is exactly one entry.

A test should pin the mixed selection in all three layouts: one HM_Logo first, then one Dot per kept position, and the combine box still ticked afterwards. A trimmed grid deserves its own case, with the dots present at the same offsets as the outlines and absent from the dropped corners. Two more cases guard the unchanged ground, a selection without dots giving a single logo with the same point count, and an uncombined build giving its clones in offset order.

@@ -2,7 +2,8 @@
  * Builds copies of the current selection in three layouts: a rectangular grid (optionally trimmed
  * to a circle), copies spaced around a circle, or points spread over concentric rings. Each OK
  * handler reads the numeric boxes and check boxes, turns them into offsets or angles, and either
- * clones and moves every selected shape or merges all moved outlines into one HM_Logo. The result
+ * clones and moves every selected shape or merges all moved outlines into one HM_Logo. Dots are
+ * never merged: when combining is on they are still cloned one by one and follow the logo. The result
  * is left in shapeList for the caller to read through ShapeList after DialogResult is set. The
  * grid path shares the xMin..yMax fields between getRectOffsetArray and judgeRange, and the ring
  * path shares ringGap between GetRingArray and ringS.
@@ -241,13 +242,22 @@
         }
         
         /// <summary>
-        /// Clones every selected shape at every offset, in offset order, and shifts each clone by
-        /// that offset; the (0,0) offset gives a copy in place.
+        /// Starts a new shapeList and fills it with a clone of every selected shape, dots included,
+        /// at every offset.
         /// </summary>
         private void creatRectShapeArray(List<List<PointF>>  offsetArray)
         {
             shapeList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
-            List<Lorderia.Framework.Shapes.LorderiaShape> selectList = selectManage.GetSelectedEntityList();
+            addShapeCopies(selectManage.GetSelectedEntityList(), offsetArray);
+        }
+
+        /// <summary>
+        /// Appends a clone of every given shape at every offset, in offset order, and shifts each
+        /// clone by that offset; the (0,0) offset gives a copy in place. The offsets are used as
+        /// they come, so any circle trim has to be applied beforehand.
+        /// </summary>
+        private void addShapeCopies(List<Lorderia.Framework.Shapes.LorderiaShape> selectList, List<List<PointF>> offsetArray)
+        {
            for (int i = 0; i < offsetArray.Count; i++)
             {
                 for (int j = 0; j < offsetArray[i].Count; j++)
@@ -255,15 +265,6 @@
                     foreach (Lorderia.Framework.Shapes.LorderiaShape shape in selectList)
                     {
                         PointF pt = offsetArray[i][j];
-                        // The circle test depends only on the offset, so it gives the same answer
-                        // for every shape at that position.
-                        if (checkBox_Circle.Checked)
-                        {
-                            if (!judgeRange(pt))
-                            {
-                                continue;
-                            }
-                        }
                         float xOff = pt.X;
                         float yOff = pt.Y;
 
@@ -278,34 +279,30 @@
         }
 
         /// <summary>
-        /// Instead of cloning shapes, copies every outline of the selection, shifted by each kept
-        /// offset, and merges all copies into a single HM_Logo.
+        /// Instead of cloning shapes, copies every outline of the selection, shifted by each given
+        /// offset, and merges all copies into a single HM_Logo. Selected dots are left out of the
+        /// logo and cloned after it at the same offsets.
         /// </summary>
         private void creatRectShapeArrayPlt(List<List<PointF>> offsetArray)
         {
             shapeList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
 
+            List<Lorderia.Framework.Shapes.LorderiaShape> outlineList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
+            List<Lorderia.Framework.Shapes.LorderiaShape> dotList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
+            splitDots(selectManage.GetSelectedEntityList(), outlineList, dotList);
+
             List<List<Lorderia.Framework.Shapes.LorderiaPoint>> selectPointList = new List<List<Lorderia.Framework.Shapes.LorderiaPoint>>();
-            foreach (Lorderia.Framework.Shapes.LorderiaShape shape in selectManage.GetSelectedEntityList())
+            foreach (Lorderia.Framework.Shapes.LorderiaShape shape in outlineList)
             {
                 selectPointList.AddRange(shape.GetShapePoints());
             }
 
             List<List<Lorderia.Framework.Shapes.LorderiaPoint>> pointList = new List<List<Lorderia.Framework.Shapes.LorderiaPoint>>();
-            int vertexCount = 0;
             for (int i = 0; i < offsetArray.Count; i++)
             {
                 for (int j = 0; j < offsetArray[i].Count; j++)
                 {
                     PointF pt = offsetArray[i][j];
-                    if (checkBox_Circle.Checked)
-                    {
-                        if (!judgeRange(pt))
-                        {
-                            continue;
-                        }
-                    }
-
                     foreach (List<Lorderia.Framework.Shapes.LorderiaPoint> pointtList in selectPointList)
                     {
                         // Outlines of one point or none are not copied, so lone points never reach
@@ -316,7 +313,6 @@
                             foreach (Lorderia.Framework.Shapes.LorderiaPoint point in pointtList)
                             {
                                listPoint.Add(new Lorderia.Framework.Shapes.LorderiaPoint(point.X + pt.X, point.Y + pt.Y));
-                               vertexCount++;
                             }
                             pointList.Add(listPoint);
                         }
@@ -324,19 +320,14 @@
                 }
             }
 
-                offsetArray = null;
-                // vertexCount totals every copied point; if nothing was copied, shapeList stays
-                // empty.
-                if (vertexCount > 0)
-                {
-                    HM_Logo hmlogo = new HM_Logo(view);
-                    hmlogo.SetVertices(pointList, vertexCount);
-                    shapeList.Add(hmlogo);
-                }
-        }
-
-        /// <summary>
-        /// Returns the grid offsets for outside use, applying the circle trim when it is checked.
+            addMergedLogo(pointList);
+            // The dots take the same offsets as the outlines, so both parts of the array line up.
+            addShapeCopies(dotList, offsetArray);
+        }
+
+        /// <summary>
+        /// Returns the grid offsets, applying the circle trim when it is checked. The grid handler
+        /// builds from this list too, so outside users see the positions that are really filled.
         /// </summary>
         public List<List<PointF>> GetDotArray()
         {
@@ -380,17 +371,9 @@
             {
                 if (selectManage != null)
                 {
-                    List<List<PointF>> offsetArray = getRectOffsetArray();
-                    List<Lorderia.Framework.Shapes.LorderiaShape> selectArrayList = selectManage.GetSelectedEntityList();
-                    foreach (Lorderia.Framework.Shapes.LorderiaShape shape in selectArrayList)
-                    {
-                        // A dot in the selection turns the combine box off on the form itself, so
-                        // the shapes are cloned one by one and the box stays unchecked afterwards.
-                        if (shape.ShapeType == Lorderia.Framework.Shapes.LorderiaShapeType.Dot)
-                        {
-                            checkBox_Combina.Checked = false;
-                        }
-                    }
+                    // Already trimmed to the circle when that box is checked; the build routines
+                    // below do not trim again.
+                    List<List<PointF>> offsetArray = GetDotArray();
 
                     if (!checkBox_Combina.Checked)
                     {
@@ -515,7 +498,8 @@
                     }
                 }
             }
-            // Merges every clone, including the in-place ones, into one HM_Logo.
+            // Merges the outlines of every clone, including the in-place ones, into one HM_Logo;
+            // cloned dots stay separate and follow it.
             if (checkBoxX_CirleCombine.Checked)
             {
                 CreatePlt();
@@ -550,27 +534,37 @@
         }
 
         /// <summary>
-        /// Replaces shapeList with one HM_Logo holding every outline of the shapes currently in it.
-        /// It must follow a build, because shapeList is null until one runs. Unlike
-        /// creatRectShapeArrayPlt, it keeps outlines of any length.
+        /// Merges the shapes currently in shapeList into one HM_Logo, except for dots, which stay
+        /// as they are and follow the logo. It must follow a build, because shapeList is null until
+        /// one runs. Unlike creatRectShapeArrayPlt, it keeps outlines of any length.
         /// </summary>
         public void CreatePlt()
         {
-            int vertexCount = 0;
+            List<Lorderia.Framework.Shapes.LorderiaShape> outlineList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
+            List<Lorderia.Framework.Shapes.LorderiaShape> dotList = new List<Lorderia.Framework.Shapes.LorderiaShape>();
+            splitDots(shapeList, outlineList, dotList);
+
             List<List<Lorderia.Framework.Shapes.LorderiaPoint>> pointList = new List<List<Lorderia.Framework.Shapes.LorderiaPoint>>();
-            foreach (Lorderia.Framework.Shapes.LorderiaShape shape in shapeList)
+            foreach (Lorderia.Framework.Shapes.LorderiaShape shape in outlineList)
             {
                 pointList.AddRange(shape.GetShapePoints());
             }
-            if (pointList.Count > 0)
-            {
-                // This count totals the points of every outline.
-                vertexCount = pointList.Sum(p => p.Count);
-            }
-
-            // Cleared after the points are read, so an input with no vertices leaves an empty
-            // list.
+
+            // Cleared after the shapes are split and read, so an input with neither vertices nor
+            // dots leaves an empty list.
             shapeList.Clear();
+            addMergedLogo(pointList);
+            shapeList.AddRange(dotList);
+        }
+
+        /// <summary>
+        /// Appends one HM_Logo holding all the given outlines to shapeList; outlines without any
+        /// points add nothing.
+        /// </summary>
+        private void addMergedLogo(List<List<Lorderia.Framework.Shapes.LorderiaPoint>> pointList)
+        {
+            // This count totals the points of every outline.
+            int vertexCount = pointList.Sum(p => p.Count);
 
             if (vertexCount > 0)
             {
@@ -729,28 +723,15 @@
                         MessageBox.Show(ZoomCtrlResource._43);
                         return;
                     }
-                    List<Lorderia.Framework.Shapes.LorderiaShape> selectArrayList = selectManage.GetSelectedEntityList();
                     List<List<PointF>> offsetAllArray = new List<List<PointF>>();
                     offsetAllArray.Add(offsetArray);
-                    // Turns off the grid's circle trim, because judgeRange bounds come from the
-                    // grid builder and not from this ring.
-                    checkBox_Circle.Checked = false;
                     if (!checkBoxX_CircleCombine2.Checked)
                     {
                         creatRectShapeArray(offsetAllArray);
                     }
                     else
                     {
-                        // A selection containing a dot is cloned shape by shape even when
-                        // combining is checked.
-                        if (judgeIsPoint(selectArrayList))
-                        {
-                            creatRectShapeArray(offsetAllArray);
-                        }
-                        else
-                        {
-                            creatRectShapeArrayPlt(offsetAllArray);
-                        }
+                        creatRectShapeArrayPlt(offsetAllArray);
                     }
                 }
             }
@@ -762,19 +743,26 @@
         }
 
         /// <summary>
-        /// Reports whether any selected shape is a dot; an empty list gives false.
-        /// </summary>
-        private bool judgeIsPoint(List<Lorderia.Framework.Shapes.LorderiaShape> selectList)
-        {
-           foreach (Lorderia.Framework.Shapes.LorderiaShape shape in selectList)
-           {
-               if (shape.ShapeType == Lorderia.Framework.Shapes.LorderiaShapeType.Dot)
-               {
-                   return true;
-               }
-           }
-            return false;
-        }
+        /// Sorts the source shapes into dots and everything else, keeping their order. Combining
+        /// merges the outline shapes only, because a dot inside a merged logo is no longer a dot.
+        /// </summary>
+        private void splitDots(List<Lorderia.Framework.Shapes.LorderiaShape> sourceList,
+            List<Lorderia.Framework.Shapes.LorderiaShape> outlineList,
+            List<Lorderia.Framework.Shapes.LorderiaShape> dotList)
+        {
+            foreach (Lorderia.Framework.Shapes.LorderiaShape shape in sourceList)
+            {
+                if (shape.ShapeType == Lorderia.Framework.Shapes.LorderiaShapeType.Dot)
+                {
+                    dotList.Add(shape);
+                }
+                else
+                {
+                    outlineList.Add(shape);
+                }
+            }
+        }
+
         private void button_RingCancel_Click(object sender, EventArgs e)
         {
            this.DialogResult = DialogResult.Cancel;
